The messages shown around a serial transfer in the picture import dialog each repeat the same three-way choice on the UI language. This covers the port failing to open, the exception while starting the worker, and the final success or failure. Each message is written out in full three times, and the caption ("提示" or "Prompt") is chosen again every time. This makes the transfer code hard to read and makes it easy to change one language and forget another. The language choice for these messages should live in one place. The texts, captions and icons the user sees must stay exactly as they are now.

Today every user-facing message in the transfer path is an if / else if / else on FormMain.curUiLCID. The value 2052 gets the simplified Chinese text with caption "提示". The value 1028 gets the traditional Chinese text with the same caption. Anything else gets the English text with caption "Prompt". The buttons are always MessageBoxButtons.OK. The only things that vary between the three branches are the text and the caption, and the caption follows directly from the language. In btn_ImportPic_Click, the port-open failure and the catch around starting the worker each spend twelve lines on this. Task_CommunicationResult spends twenty-four lines on it: one full chain for success and one for failure.

The cost is both readability and safety. In Task_CommunicationResult, the actual logic is simple: close the port, report, unlock the panel, end the thread. That logic is buried under the message chains. Because each caption is typed by hand in every branch, a later edit could easily give one language the wrong caption or the wrong icon without anyone noticing.

I want one private helper that takes the three texts and the icon, and makes the LCID decision once. It picks the text for 2052, 1028 or anything else. It uses "提示" for both Chinese codes and "Prompt" otherwise, and always passes MessageBoxButtons.OK. Every existing branch in these places has exactly that shape, so the helper changes no behaviour. I am keeping the texts as three explicit arguments instead of moving them into resources. The file has no resource lookup today, and bringing one in would be a far larger change than removing the repetition.

I am scoping this to the communication messages: the port-open failure, the communication exception and the transfer result. These are the ones that frame the threaded transfer, and they are where the repetition hides the most logic. The picture-loading errors and the pre-checks for busy, no picture and no port have the same shape. They could move onto the helper later, but they are not part of this task.

Take an example. LCID is 1028 and ConfigOpenSerialPort returns null. Today the code reaches the middle branch and shows "端口打開失敗!", a line break, then "請確認連接線路.", with caption "提示" and the Error icon. With the helper, 1028 picks the second text and the Chinese caption, and the result is the same box. Now take LCID 1033 and a transfer that succeeds. Today the else branch shows this.Text followed by " Success!", with caption "Prompt" and MessageBoxIcon.None. The helper picks the English text, "Prompt" and the None icon passed in, so the result matches again.

Some details need care. The success texts for 2052 and 1028 are both this.Text + "成功!". The failure texts differ: "失败!" versus "失敗!". I must pass them per language exactly as they stand and not fold them together. The icons differ between outcomes, None for success and Error for failure, so the icon stays a parameter instead of being fixed inside the helper. Task_CommunicationResult can also be called directly from suspendCommunicationThread while the form is closing. That path only goes through the same helper, so it still shows the failure box as before. The helper uses only MessageBox and FormMain.curUiLCID, which the file already uses, so nothing new needs importing.

The surrounding flow stays untouched. SerialPortHelper.CloseSerialPort still runs before the message. The Invoke of UpdateComResult with true and abortCommunicationThread still follow it. In btn_ImportPic_Click, the return after the port failure and the catch structure stay where they are. The if (result) / else around the two outcome messages also remains, and each branch shrinks to a single call.

A test should pin down the mapping the helper now owns. Both 2052 and 1028 must produce the caption "提示", and each must get its own text. Any other value, such as 1033, must produce "Prompt" with the English text. The icon must pass through unchanged. Message boxes are modal, so such a test probably needs to check the choice of text and caption rather than display a real dialog. The existing tests that construct the form with a port name or an empty string should still behave as before, because no field or constructor is affected.

@@ -267,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message in the current UI language: 2052 picks textHans, 1028 textHant and any
+        /// other LCID textEn. Both Chinese codes use the caption "提示", the rest "Prompt".
+        /// </summary>
+        private void ShowPrompt(String textHans, String textHant, String textEn, MessageBoxIcon icon)
+        {
+            Boolean chinese = FormMain.curUiLCID == 2052 || FormMain.curUiLCID == 1028;
+            String text = FormMain.curUiLCID == 2052 ? textHans : (FormMain.curUiLCID == 1028 ? textHant : textEn);
+            MessageBox.Show(text, chinese ? "提示" : "Prompt", MessageBoxButtons.OK, icon);
+        }
+
         private void btn_ImportPic_Click(Object sender, EventArgs e)
         {
             // The bar is reset before any check, so even a refused click leaves it at zero.
@@ -333,18 +344,9 @@
                 // 端口打开失败
                 if (sP == null)
                 {
-                    if (FormMain.curUiLCID == 2052)
-                    {
-                        MessageBox.Show("端口打开失败!" + "\r\n" + "请确认连接线路.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (FormMain.curUiLCID == 1028)
-                    {
-                        MessageBox.Show("端口打開失敗!" + "\r\n" + "請確認連接線路.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Port opening failed!" + "\r\n" + "Please confirm the connection line.", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowPrompt("端口打开失败!" + "\r\n" + "请确认连接线路.",
+                        "端口打開失敗!" + "\r\n" + "請確認連接線路.",
+                        "Port opening failed!" + "\r\n" + "Please confirm the connection line.", MessageBoxIcon.Error);
                     return;
                 }
                 try
@@ -366,18 +368,9 @@
                 }
                 catch (Exception)
                 {
-                    if (FormMain.curUiLCID == 2052)
-                    {
-                        MessageBox.Show("通信异常!" + "\r\n" + "请稍后重试或联系开发商.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else if (FormMain.curUiLCID == 1028)
-                    {
-                        MessageBox.Show("通信異常!" + "\r\n" + "請稍後重試或聯系開發商.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Communication exception!" + "\r\n" + "Please try again later or contact the manufacturer.", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowPrompt("通信异常!" + "\r\n" + "请稍后重试或联系开发商.",
+                        "通信異常!" + "\r\n" + "請稍後重試或聯系開發商.",
+                        "Communication exception!" + "\r\n" + "Please try again later or contact the manufacturer.", MessageBoxIcon.Error);
                 }
             }
         }
@@ -405,33 +398,11 @@
 
             if (result)
             {
-                if (FormMain.curUiLCID == 2052)
-                {
-                    MessageBox.Show(this.Text + "成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
-                }
-                else if (FormMain.curUiLCID == 1028)
-                {
-                    MessageBox.Show(this.Text + "成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
-                }
-                else
-                {
-                    MessageBox.Show(this.Text + " Success!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.None);
-                }
+                ShowPrompt(this.Text + "成功!", this.Text + "成功!", this.Text + " Success!", MessageBoxIcon.None);
             }
             else
             {
-                if (FormMain.curUiLCID == 2052)
-                {
-                    MessageBox.Show(this.Text + "失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (FormMain.curUiLCID == 1028)
-                {
-                    MessageBox.Show(this.Text + "失敗!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(this.Text + " Failure!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowPrompt(this.Text + "失败!", this.Text + "失敗!", this.Text + " Failure!", MessageBoxIcon.Error);
             }
 
             this.Invoke(new delUpdateComResult(UpdateComResult), true);
